Reaction entries in the talk analysis results give the min and max reactions and each cross-talk interval only as start and end positions. Every consumer has to work out "end minus start" itself and add up the cross-talk intervals by hand, including when the list is missing. The models should provide these lengths directly, so each caller does not reimplement or misread them.

The reaction model already explains in its doc comments how to read its values. `min_reaction` and `max_reaction` are start and end positions, not lengths, and the span is end minus start, so 12.4 and 13.1 give 0.7. Each cross-talk interval also carries its own `start` and `end`. Both `PhonexiaTAEReactionValue` and `PhonexiaTAECrosstalk` are plain pairs of decimals with no behaviour. Every consumer that wants a reaction time or a cross-talk duration has to repeat the subtraction. For the total cross-talk time it also has to loop over `cross_talks` and cope with the list being null when the field is absent from the response. The comment warning against reading `min_reaction` and `max_reaction` as lengths shows how easily this goes wrong.

I want each of the two value types to report its own length. The reaction entry should report the summed cross-talk length. I am adding these as methods, `GetLength()` and `GetTotalCrossTalkLength()`, not as read-only properties. These classes are deserialization targets with lower-case JSON-shaped property names. A computed property would probably be picked up by a serializer if anything writes these models back out, and that would change the shape of the output. A method stays out of the data contract completely. The conversation and reaction types are shared with the stream response, which uses the same `PhonexiaTAEConversation`, so stream results get the helpers too. Nothing there needs to change.

For edge cases: when `cross_talks` is null, the total is 0 instead of throwing. Null elements inside the list are skipped, because a sparse or malformed array could otherwise crash the sum. I am not clamping negative spans. If the server ever returns an end before its start, the raw difference is more honest than a silent zero, and it stays consistent with what the doc comment describes. The number of intervals is still just `cross_talks.Count`, so that comment stays correct and I leave it alone. I sum with a plain foreach so the file needs no new `System.Linq` import.

Take a `min_reaction` of start 12.4 and end 13.1. Today the caller gets only those two numbers. With the change, `min_reaction.GetLength()` returns 0.7. Take a reaction whose `cross_talks` holds [1.0, 1.5] and [3.2, 4.0]. Today the caller has to compute 0.5 + 0.8 itself. Now `GetTotalCrossTalkLength()` returns 1.3, and for a reaction with no `cross_talks` it returns 0. Because all values are decimal, these results are exact, with no floating-point drift.

A test should deserialize a reaction with known intervals and assert exact decimal results for both lengths and the total. It should also cover a reaction whose `cross_talks` is null, and one with an empty list, and expect 0 in both cases. Finally, it should check that serializing a reaction produces the same JSON properties as before, with no new fields.

@@ -68,6 +68,27 @@
         /// list's Count.
         /// </summary>
         public List<PhonexiaTAECrosstalk> cross_talks { get; set; }
+
+        /// <summary>
+        /// Total cross-talk time of this reaction entry: the sum of each interval's end minus
+        /// start. Returns 0 when no cross-talk list was returned.
+        /// </summary>
+        public decimal GetTotalCrossTalkLength()
+        {
+            decimal total = 0;
+            if (cross_talks == null)
+            {
+                return total;
+            }
+            foreach (PhonexiaTAECrosstalk crossTalk in cross_talks)
+            {
+                if (crossTalk != null)
+                {
+                    total += crossTalk.GetLength();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -77,6 +98,14 @@
     {
         public decimal start { get; set; }
         public decimal end { get; set; }
+
+        /// <summary>
+        /// Length of this reaction: end minus start.
+        /// </summary>
+        public decimal GetLength()
+        {
+            return end - start;
+        }
     }
 
     /// <summary>
@@ -86,6 +115,14 @@
     {
         public decimal start { get; set; }
         public decimal end { get; set; }
+
+        /// <summary>
+        /// Length of this cross-talk interval: end minus start.
+        /// </summary>
+        public decimal GetLength()
+        {
+            return end - start;
+        }
     }
 
     /// <summary>
